When up and down are held at the same moment, the mobile vertical input always drops to 0. A player moving from one button to the other with overlapping touches therefore gets a dead spot until the first finger lifts. Let a scene choose, in the Inspector on the mobile input component, that the direction whose hold started last wins while both are held; releasing it should hand control back to the other direction if that is still down. The choice applies while the component is enabled, and it stays off by default so existing scenes keep the neutral result.

VerticalAxis reduces the two hold counters to two booleans, up and down, and returns 0 whenever they are equal. That one comparison covers two different situations: nobody is touching anything, and both directions are being pressed. For the first, 0 is the only sensible answer. For the second it is a policy, and the class summary states it as such. ShipMover2D reads this axis when its mobile input is on, so during an overlap it gets 0 from touch even though the player has just pressed a new direction.

The counters alone cannot support any other policy. AddVerticalHold increments upHoldCount or downHoldCount and keeps nothing about order, so with one hold on each side there is no telling which came second. The missing fact is the direction whose hold started last, and AddVerticalHold is the natural place to capture it, since MobileHoldButton already reports each hold there with its direction. Having the button resolve the conflict would be worse: one button knows only its own direction, while the shared state knows both.

I record the direction only when its counter goes from zero to one. Recording it on every call looks simpler but goes wrong with several pointers. Suppose up is held, down is pressed, then a second pointer lands on up and lifts again. If every call counted, up would be remembered as latest although the most recent press still active is down, and undoing that would need an ordered list of holds. Treating an additional pointer as an extension of an existing hold fits the counters, whose point is that a direction lives until its last pointer lets go.

Take the plain overlap: AddVerticalHold(1), then AddVerticalHold(-1). Today both booleans are true, the comparison succeeds and the axis reads 0. With the option on, the second call finds downHoldCount at zero and stores -1, so the axis reads -1. When down is released, only up is true and the existing final return gives 1, with no extra work on the release side. With the option off, the same sequence still reads 0 during the overlap, because the new branch is skipped and the old comparison decides.

The setting has to live on the instance to be editable per scene, yet VerticalAxis is static. So OnEnable copies the serialized value into a static field, right after the reset. OnDisable puts that static back to false, so a scene that wanted the latest-wins rule does not leave it behind for one that has no such component. I keep it out of ResetAll on purpose: that method also runs on focus loss, and a player returning from a notification must not find the controls behaving differently. The remembered direction, by contrast, is input state and is cleared together with the counters.

The remembered direction cannot be a stale value when it matters. It is read only while both counters are above zero, and each of them can only get there through AddVerticalHold, which stores a direction on the way up from zero. After a reset both start from zero again, so the next overlap is decided by fresh presses. Two enabled instances would share the static setting, with the last one enabled deciding it and either one switching it off when disabled; they already clear each other's holds, so I accept that.

The default is false, so a scene saved without the field, or one where SceneBuilder adds the component from code, keeps today's behaviour. The axis also still yields only -1, 0 or 1, so no reader needs to change. The class summary, however, promises 0 for both buttons without qualification, and that sentence has to mention the option.

Tests should pin the default first: up then down reads 0. With the option on before the component is enabled, up then down should read -1, down then up should read 1, and releasing the later direction should return the axis to the earlier one. The second-pointer sequence described above deserves its own case, staying at -1 throughout the overlap. A last pair should check that ResetAll leaves the choice in force and that disabling the component restores the neutral result.

@@ -2,16 +2,35 @@
  * Holds static touch input shared by every caller: hold counters for up and down, and a one-shot
  * ultimate request. Buttons add and remove holds and raise the request, while readers poll
  * VerticalAxis or consume the press. Any instance resets all of this state on awake, enable,
- * disable and focus loss.
+ * disable and focus loss. The enabled instance also decides what VerticalAxis gives while up and
+ * down are held together.
  */
 using UnityEngine;
 
 /// <summary>
 /// Ручной мобильный input для плеера и ультимейта.
-/// Если удерживаются обе кнопки, вертикальный ввод = 0.
+/// Если удерживаются обе кнопки, вертикальный ввод = 0, а при включённом
+/// latestDirectionWins побеждает направление, удержание которого началось последним.
 /// </summary>
 public sealed class MobileGameplayInput : MonoBehaviour
 {
+    /// <summary>
+    /// When on, the direction whose hold started last wins while both are held.
+    /// When off, holding both gives 0.
+    /// </summary>
+    [SerializeField] private bool latestDirectionWins = false;
+
+    /// <summary>
+    /// Copy of latestDirectionWins from the enabled instance, for the static readers. It is a
+    /// setting rather than input state, so ResetAll leaves it alone.
+    /// </summary>
+    private static bool useLatestDirection;
+
+    /// <summary>
+    /// 1 or -1 for the direction whose hold started last, 0 after a reset.
+    /// </summary>
+    private static int latestDirection;
+
     /// <summary>
     /// These are counters rather than flags, so when several buttons or pointers hold the same
     /// direction, it stops only when the last one lets go.
@@ -29,6 +48,9 @@
         {
             bool up = upHoldCount > 0;
             bool down = downHoldCount > 0;
+
+            if (up && down && useLatestDirection)
+                return latestDirection;
 
             // Neither button held also gives 0.
             if (up == down)
@@ -56,10 +78,13 @@
     private void OnEnable()
     {
         ResetAll();
+        useLatestDirection = latestDirectionWins;
     }
 
     private void OnDisable()
     {
+        // The choice belongs to this scene's instance and must not outlive it.
+        useLatestDirection = false;
         ResetAll();
     }
 
@@ -73,12 +98,22 @@
     {
         if (direction > 0)
         {
+            // Only the first hold counts as a new press. Another pointer on a direction that is
+            // already held just extends it.
+            if (upHoldCount == 0)
+                latestDirection = 1;
+
             upHoldCount++;
             return;
         }
 
         if (direction < 0)
+        {
+            if (downHoldCount == 0)
+                latestDirection = -1;
+
             downHoldCount++;
+        }
     }
 
     public static void RemoveVerticalHold(int direction)
@@ -114,6 +149,7 @@
     {
         upHoldCount = 0;
         downHoldCount = 0;
+        latestDirection = 0;
         ultimatePressed = false;
     }
 }
